Technical replicates are grouped by an exact comparison of sample names. Names typed by hand often differ only in letter case or in stray leading or trailing spaces, for example "S1" and "s1 ". Such rows end up in separate replicates, which splits Cq means, standard deviations and Rq results that belong together.

Callers need an opt-in way to extract replicates so that sample names differing only in case or surrounding white space count as the same sample. The NTC flag should follow the same rule in that mode. The existing two-argument extraction must behave exactly as it does today.

Today every decision about whether a row belongs to an existing replicate starts with `(row.SampleName ?? String.Empty) == _sample`. That is an ordinal, case-sensitive comparison with no trimming, and `ShouldContain` applies it to both the single-plex and the multiplex branch. The single-plex non-Rq branch also goes through `ComparesToAssay`. That method builds "sample:key", compares it with the trimmed `ToString()` output, and so repeats the exact sample comparison inside a string. A replicate remembers its first row's sample name as is, and `ExtractReplicates` gives each row to the first replicate that accepts it.

Take two single-plex rows in a non-Rq experiment, one with sample "S1" and one with "s1 ", both for assay "A" with a role named "Unknown". Both produce the assay key "A-Unknown". The first row creates a replicate with sample "S1". For the second row, "s1 " does not equal "S1", so `ShouldContain` fails and a second replicate with sample "s1 " is created. Statistics over replicates then see two groups of one row each rather than one group of two.

I want the relaxed matching as an explicit option rather than a new default. Exact matching is what the analyses rely on now, and merging samples silently could change stored results. I keep the two-argument `ExtractReplicates` and have it forward `false` to a new three-argument overload with a `looseSampleNames` flag. Every current caller keeps its exact behaviour. The flag goes through the private constructor into a readonly field, so each replicate knows which rule it was built under.

The comparison itself goes into one private helper, `IsSameSample`. Without the option it is the same null-to-empty, ordinal equality as before. With it, both names are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. I choose ordinal over culture-aware comparison because sample names are identifiers, not prose, and the result must not change with the machine's culture. Both branches of `ShouldContain` then call the helper, so single-plex and multiplex grouping treat names the same way.

`ComparesToAssay` needs care. It is public, and its string trick cannot simply be made case-insensitive. Trimming the whole "sample:key" string does not remove a space before the colon, so " s1 :A-Unknown" would still fail. In loose mode I express the same intent directly: the sample matches under the relaxed rule, the replicate holds exactly one key, and that key equals the row's key. This is what the method's own comment says the string comparison amounts to. In the default mode the original string path runs unchanged, so the public method gives the same answers as before for replicates built through the existing overload.

The NTC flag is the other place the sample name matters. The constructor compares the trimmed name with "NTC" case-sensitively. If loose grouping can merge "ntc" and "NTC" rows, a replicate whose first row is named "ntc" would not count as NTC unless that row had the NTC role, and `GetAllNonNtcReplicates` would keep it. So in loose mode the NTC check also ignores case. In default mode it stays exactly as it is, and I update the comment there to say so.

Some things stay as they are: the replicate keeps its first row's sample name as `Sample`, `Equals` still compares `_sample` exactly, and the assay keys do not change. With the option on, the example above gives one replicate with `Sample` "S1" and both rows under "A-Unknown". A first row "ntc" without the NTC role gives `IsNtcSample` true, where the default mode gives false. A null sample name still counts as empty, so it matches "" and, in loose mode, "  ". Multiplex rows still need the same sorted assay set in their well.

Tests should cover four things. First, the two-argument overload still separates "S1" and "s1 ". Second, the loose overload merges them for single-plex non-Rq rows, single-plex Rq rows and multiplex rows. Third, loose mode still keeps different assay keys apart for single-plex non-Rq rows. Fourth, the NTC flag follows the case-insensitive rule only when the option is on.

@@ -21,6 +21,7 @@
         private readonly Dictionary<string, IList<WellRow>> _groupedWellRows;
         private readonly bool _singlePlexed;
         private readonly bool _isNtcSample;
+        private readonly bool _looseSampleNames;
 
         public string Sample
         {
@@ -48,9 +49,10 @@
             return _assays.Aggregate(str, (current, assay) => current + assay + " ");
         }
 
-        private TechnicalReplicate(WellRow row, bool isSinglePlex)
+        private TechnicalReplicate(WellRow row, bool isSinglePlex, bool looseSampleNames)
         {
             _singlePlexed = isSinglePlex;
+            _looseSampleNames = looseSampleNames;
             _sample = row.SampleName ?? String.Empty;
             _groupedWellRows = new Dictionary<string, IList<WellRow>>();
             // A multiplex replicate takes its assay list from every slot of its first well, sorted
@@ -58,8 +60,11 @@
             // added.
             _assays = _singlePlexed ? new List<string>() : GetAllMatchingAssays(row.WellSlot.Well);
             // A replicate counts as NTC when its sample name, ignoring surrounding spaces, is
-            // "NTC" or when its first row has the NTC role.
-            _isNtcSample = _sample.Trim() == "NTC" || row.WellSlot.AssayRole.IsNTC;
+            // "NTC" (in any letter case with loose sample names) or when its first row has the
+            // NTC role.
+            _isNtcSample = (_looseSampleNames
+                                ? String.Equals(_sample.Trim(), "NTC", StringComparison.OrdinalIgnoreCase)
+                                : _sample.Trim() == "NTC") || row.WellSlot.AssayRole.IsNTC;
             if (!_singlePlexed)
                 foreach (string assay in _assays)
                     _groupedWellRows.Add(assay, new List<WellRow>());
@@ -104,23 +109,37 @@
         }
 
         /// <summary>
-        /// A null sample name counts as empty. In Rq experiments a single-plex row joins any
-        /// replicate with the same sample; otherwise it joins only one whose single assay key
-        /// matches its own. A multiplex row needs the same sorted assay set in its well.
+        /// A null sample name counts as empty. Sample names match exactly, or ignoring letter
+        /// case and surrounding white space when the replicate uses loose sample names. In Rq
+        /// experiments a single-plex row joins any replicate with the same sample; otherwise it
+        /// joins only one whose single assay key matches its own. A multiplex row needs the same
+        /// sorted assay set in its well.
         /// </summary>
         private bool ShouldContain(WellRow row)
         {
             if (_singlePlexed)
-                return (row.SampleName ?? String.Empty) == _sample &&(row.WellSlot.Experiment.IsRq || ComparesToAssay(row));
-            return (row.SampleName ?? String.Empty) == _sample && WellContainSameAssays(row.WellSlot.Well);
+                return IsSameSample(row) &&(row.WellSlot.Experiment.IsRq || ComparesToAssay(row));
+            return IsSameSample(row) && WellContainSameAssays(row.WellSlot.Well);
+        }
+
+        private bool IsSameSample(WellRow row)
+        {
+            string rowSample = row.SampleName ?? String.Empty;
+            if (!_looseSampleNames)
+                return rowSample == _sample;
+            return String.Equals(rowSample.Trim(), _sample.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// ToString yields "sample:key1 key2 ". After trimming, this matches only when the
         /// replicate holds exactly one key equal to the row's, for example "S1:A-Std-5000".
+        /// With loose sample names the sample part follows the relaxed rule instead, and the
+        /// replicate must still hold exactly that one key.
         /// </summary>
         public bool ComparesToAssay(WellRow row)
         {
+            if (_looseSampleNames)
+                return IsSameSample(row) && _assays.Count == 1 && _assays[0] == GetWellSlotAssayKey(row.WellSlot);
             var assayString = row.SampleName + ":" + GetWellSlotAssayKey(row.WellSlot);
             var mySelfString = ToString();
             var sameAssay = mySelfString.Trim() == assayString.Trim();
@@ -166,6 +185,15 @@
         }
 
         public static IList<TechnicalReplicate> ExtractReplicates(IEnumerable<WellRow> wellRows, Well.Plexity plexity)
+        {
+            return ExtractReplicates(wellRows, plexity, false);
+        }
+
+        /// <summary>
+        /// When looseSampleNames is true, sample names that differ only in letter case or
+        /// surrounding white space fall into the same replicate, which keeps its first row's name.
+        /// </summary>
+        public static IList<TechnicalReplicate> ExtractReplicates(IEnumerable<WellRow> wellRows, Well.Plexity plexity, bool looseSampleNames)
         {
             var singlePlex = plexity == Well.Plexity.Single;
             IList<TechnicalReplicate> techReplicates = new List<TechnicalReplicate>();
@@ -187,7 +215,7 @@
                 }
                 if (!found)
                 {
-                    var newTechReplicate = new TechnicalReplicate(row, singlePlex);
+                    var newTechReplicate = new TechnicalReplicate(row, singlePlex, looseSampleNames);
                     techReplicates.Add(newTechReplicate);
                 }
             }
